A plugin can only report a version other than 1.0 by overriding the `Version` property. Every plugin that wants a real version number has to add an override, even though the base class already keeps the version in a field. Derived plugins should be able to state their version when they are constructed. Plugins that say nothing should still report 1.0, and existing constructor calls must keep working unchanged.

Today the three-argument constructor of PluginBase sets the id, the name and the description, and then always assigns `new System.Version( 1, 0 )` to `version_`. The comment there says every plugin reports 1.0 unless `Version` is overridden. `Version` is a virtual getter that returns `version_`. So the field exists, but nothing outside the constructor's hard-coded value can set it. A derived class that wants version 2.3 has to declare its own override just to return a constant, and the stored field becomes dead weight for that class.

I want derived classes to pass the version to the base constructor. I will add a four-argument protected constructor taking `id`, `name`, `description` and a `Version`. It becomes the one place that does the real initialisation. The existing three-argument constructor then chains to it with `new System.Version( 1, 0 )`, the same way the two-argument constructor already chains with `String.Empty`. This follows the chaining pattern the class already uses. It keeps the description normalisation ("null becomes empty") in a single body instead of duplicating it.

I considered a protected setter on `Version`, but that would make the version mutable after construction. That sits oddly with a value other parts of the program probably compare when deciding about compatibility or upgrades. Keeping `Version` virtual still lets a class compute its version dynamically if it really needs to.

The new constructor must reject a null version. Otherwise `Version` could return null, which the getter never does today. I will throw `ArgumentNullException( "version" )` directly rather than going through `Utility.NotNull`. Its visible uses only cover strings and the context, and I do not want to depend on its signature for a `Version`. The comment about the version in the constructor body no longer holds as written, so I will reword it. The doc comment on `Version` will also say that the value comes from the constructor and defaults to 1.0. Both existing constructors keep their exact signatures, so derived classes calling `base( id, name )` or `base( id, name, description )` still compile and still get 1.0. The many plugins built on this base, such as the data providers and view factories, are unaffected until they opt in.

For example, `base( id, "Contacts" )` today yields `Version` 1.0 and `Description` "". Under the new code it yields exactly the same, through two chained calls. `base( id, "Search", null, new Version( 2, 1 ) )` yields `Version` 2.1 and `Description` "". `base( id, "X", "d", null )` throws `ArgumentNullException` with parameter name "version". A test should pin down all three: the default of 1.0, a supplied version being returned as given, and the null rejection.

@@ -35,13 +35,28 @@
 		/// <param name="name">Item name</param>
 		/// <param name="description">Item descriptin</param>
 		protected PluginBase( Guid id, string name, string description )
+			: this( id, name, description, new System.Version( 1, 0 ) )
 		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="id">Item identifier</param>
+		/// <param name="name">Item name</param>
+		/// <param name="description">Item description</param>
+		/// <param name="version">Version reported by <see cref="Version"/></param>
+		protected PluginBase( Guid id, string name, string description, Version version )
+		{
+			if( version == null )
+				throw new ArgumentNullException( "version" );
+
 			this.id_ = id;
 			this.name_ = Utility.NotNull( name, "name" );
 			// A null description becomes empty, so Description never returns null.
 			this.description_ = ( description != null ? description : "" );
-			// Every plugin reports version 1.0 unless Version is overridden.
-			this.version_ = new System.Version( 1, 0 );
+			// The version given here is reported unless Version is overridden.
+			this.version_ = version;
 		}
 
 		/// <summary>
@@ -76,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Gets the current version of this service.
+		/// Gets the current version of this service. This is the version passed to the
+		/// constructor, or 1.0 when none was given.
 		/// </summary>
 		public virtual System.Version Version
 		{
